The backup-migration test only checks the migrated asset's origin and task. It never confirms that the rewritten backup really carries schema version 1 before restore. It also never confirms that the restored database ends up at the same schema version as a live store. The test helpers can only write to a database file, not read from one. The test needs to read the schema version directly so a broken rewrite or an unfinished migration cannot pass unnoticed.

The test helper Sql opens a database file with pooling off, binds values as $0, $1 and so on, and runs ExecuteNonQuery. That is enough to build legacy data or tamper with a store, but the test can never read a value back from a file. RestoreMigratesVersionOneAndRefusesNewerBackups therefore trusts its own setup blindly. Rewrite extracts the backup, runs "UPDATE native_schema SET version=1;..." on studio-native.db and zips it again. The only check afterwards is that the restored asset reads as ("generated", task). If the version update silently failed, the restore would take the current-version path. The asset columns might then carry over, and the test would still pass without exercising the version 1 migration at all. The test also says nothing about the schema version the restored database ends at.

I want a read-side companion to Sql. It is a Scalar helper with the same connection string, the same positional binding and the same pooling-off reason, returning ExecuteScalar's first column of the first row. I considered making Sql call Scalar and discard the result. Sql, however, runs multi-statement scripts such as the legacy schema, and ExecuteNonQuery is the call that plainly runs every statement. Keeping the two helpers separate leaves Sql's behaviour untouched. The duplicated few lines of connection setup are acceptable in a test.

In the migration test I keep the Rewrite result in a variable so I can query the extracted v1 folder before restoring. Rewrite extracts into Path.Combine(root, "v1") and does not delete that folder, so its studio-native.db is still there. After Sql sets version=1, SQLite stores an integer, and ExecuteScalar returns it as a long. The assertion is therefore 1L against the boxed value, which xUnit compares as object equality. After restore, the restored store is opened without Initialize, as the test already does. I compare its native_schema version with the live store's version, both read through DatabasePath. I do not hard-code a number, because the current version is only known to lie below 4, given that 4 is refused as SCHEMA_VERSION. Comparing the two stores keeps the test right when the schema version moves.

Consider the present lines. If Rewrite's UPDATE had no effect, the extracted database would hold the current version and the test would still pass. Under the new lines, the first assertion reads that version back instead of 1 and fails. In the normal case it reads 1L, the restore runs, and the two version reads match. That holds provided RestoreBackup persists the migrated version, which it probably does, since the restored store is never initialized. The v4 refusal and the missing r4 folder checks stay as they are.

The edge case is native_schema holding more than one row. The existing "UPDATE native_schema SET version=4" suggests a single row, so ExecuteScalar's first row is the version. The original asset assertion and its comment stay. I only extend the comment to mention the version check, so nothing existing is loosened.

@@ -49,6 +49,18 @@
         // size as $0, $1 and $2.
         for (var i = 0; i < values.Length; i++) command.Parameters.AddWithValue("$" + i, values[i]);
         command.ExecuteNonQuery();
+    }
+
+    /// <summary>Runs a query on a database file and returns the first column of the first row; the values bind as in Sql.</summary>
+    internal static object? Scalar(string database, string sql, params object[] values)
+    {
+        // Pooling=false for the same reason as Sql: the file is closed as soon as the read is done.
+        using var db = new SqliteConnection(new SqliteConnectionStringBuilder { DataSource = database, Pooling = false }.ToString());
+        db.Open();
+        using var command = db.CreateCommand();
+        command.CommandText = sql;
+        for (var i = 0; i < values.Length; i++) command.Parameters.AddWithValue("$" + i, values[i]);
+        return command.ExecuteScalar();
     }
 
     /// <summary>
@@ -406,10 +418,16 @@
             return dir + ".zip";
         }
         // A version 1 database had no origin or task columns, so its outputs read as imported.
-        StudioStore.RestoreBackup(Rewrite("v1", "UPDATE native_schema SET version=1;UPDATE assets SET origin='imported',task_id=NULL"), Path.Combine(root, "r1"));
-        var restored = new StudioStore(Path.Combine(root, "r1")).ListAllAssets(project.Id).Single();
-        // After restore, the asset reads as generated by the task again.
+        var v1 = Rewrite("v1", "UPDATE native_schema SET version=1;UPDATE assets SET origin='imported',task_id=NULL");
+        // The rewritten backup really carries version 1 before it is restored.
+        Assert.Equal(1L, Scalar(Path.Combine(root, "v1", "studio-native.db"), "SELECT version FROM native_schema"));
+        StudioStore.RestoreBackup(v1, Path.Combine(root, "r1"));
+        var migrated = new StudioStore(Path.Combine(root, "r1"));
+        var restored = migrated.ListAllAssets(project.Id).Single();
+        // After restore, the asset reads as generated by the task again, and the schema is at the
+        // live store's version.
         Assert.Equal(("generated", task), (restored.Origin, restored.TaskId));
+        Assert.Equal(Scalar(store.DatabasePath, "SELECT version FROM native_schema"), Scalar(migrated.DatabasePath, "SELECT version FROM native_schema"));
         Throws("BACKUP_INVALID", () => StudioStore.RestoreBackup(Rewrite("v4", "UPDATE native_schema SET version=4"), Path.Combine(root, "r4")));
         // A backup with version 4 is refused, and no target folder is left behind.
         Assert.False(Directory.Exists(Path.Combine(root, "r4")));
